The slag detection state holds several groups of values that only make sense together: the steel and slag totals with the tap frame count, the overspill alarm flag with its two timestamps, and the stored ROI positions, live angle and detect region size. Today the state offers no way to return a group to its starting values, so calling code must reset each field itself, and one forgotten field mixes old and new data. Callers should be able to reset each group in one step, and to ask whether any ROI baseline value is still stored. Existing property behaviour must stay the same.

The class is a plain bag of auto-properties, and its header comment says so: reading, updating and resetting all happen in the code that uses it. That is fine for independent values, but several of these are not independent. AccumulatedSteelPx, AccumulatedSlagPx and TapFrameCount describe one tap, OverspillAlarmActive is only meaningful next to its start and off timestamps, and PreviousLiveAngle belongs with the stored base positions and the original detect region size. Nothing in the type says which values must change together.

The cost shows up when a reset misses a member. Suppose a tap ends with 120000 steel pixels, 3000 slag pixels and 40 frames, and a caller zeroes only the steel total. The present properties happily hold 0, 3000 and 40, and a slag share worked out from the two totals becomes 100 percent. With a single reset for the group, the same starting values become 0, 0 and 0, exactly what a fresh instance holds.

The ROI baseline has a subtler version of this. The image processor decides whether there is something to drop by testing EvaluationRoiBasePosition, OverspillRoiBasePosition and PreviousLiveAngle for null, yet DetectRegionOriginalWidth and DetectRegionOriginalHeight are nullable stored values too. With a width of 200 and a height of 150 stored and the other three null, that test answers no. HasRoiBaseline looks at all five and answers yes, and after ClearRoiBaseline it answers no. Keeping the question and the clearing side by side over the same five members makes it harder for them to drift apart.

For the alarm, zero is a meaningful value: the image processor compares OverspillAlarmOffTimestamp with 0, which probably means that no off time has been recorded. If the flag is cleared but an off timestamp of 8000 survives, that comparison fails at the next alarm and the old time may be used. ClearOverspillAlarm puts both timestamps at 0 and the flag at false. I keep OverspillHotPixelPercentage out of it, because it is a measurement compared against a threshold and not a record of the alarm, and I leave the timer running because other readings may depend on it.

I considered one reset for the whole object, but callers can get that today by creating a new instance, and it would throw away the regions and device along with the stale values. The groups probably also end at different moments: a tap can finish while the overspill alarm is still on, and the live angle may disappear in the middle of a tap. Three narrow operations fit that better. Moving each group into its own nested type would express the grouping more strongly, but it would break every existing access such as status.OverspillAlarmActive.

I also decided against hiding resets inside setters, for example clearing the slag total whenever the steel total is set to 0. Callers assign these properties directly, and a setter with side effects would change results for code that is correct now. All existing properties therefore keep their names, types and plain get and set behaviour, and the new members do nothing until somebody calls them. Moving the processors over to them is a separate step, and each site needs checking first, since one may deliberately keep a member that the group reset clears.

The edge cases are mild. Every reset can be repeated safely, because it assigns constants and reads nothing, and none of them touches a stopwatch, so they work on a new instance whose timers are still null. A stored angle of 0 or a position at (0, 0) still counts as a baseline, since the check is against null. The header comment has to change as well, because its claim that the class has no logic and that all resetting happens elsewhere stops being true.

Tests should fill each group with non-default values, reset it, and assert the starting values, while also asserting that the other two groups and the hot pixel percentage are untouched. For the baseline, I would set each of the five members alone, using 0 for the angle, and expect HasRoiBaseline to be true each time, then false after clearing and false on a fresh instance.

@@ -1,6 +1,7 @@
 /*
- * Holds mutable state for slag detection processing as a plain set of auto-properties with no
- * logic of its own, so all reading, updating and resetting happens in the code that uses it. Only
+ * Holds mutable state for slag detection processing, mostly as auto-properties that the code using
+ * it reads and updates. Three groups of values that belong together, the tap totals, the overspill
+ * alarm state and the ROI baseline, can each be returned to their starting values here. Only
  * the two state properties get an initial value. Every other property starts at its type default,
  * so the timers, regions, histogram array, result and device are null until assigned.
  */
@@ -23,6 +24,17 @@
         internal long AccumulatedSteelPx { get; set; }
         internal long AccumulatedSlagPx { get; set; }
         internal int TapFrameCount { get; set; }
+
+        /// <summary>
+        /// Sets the steel and slag totals and the tap frame count back to zero together.
+        /// </summary>
+        internal void ResetTapTotals()
+        {
+            AccumulatedSteelPx = 0;
+            AccumulatedSlagPx = 0;
+            TapFrameCount = 0;
+        }
+
         /// <summary>
         /// Both states start at WaitingForTap, so CurrentState equals PreviousState on a fresh
         /// instance.
@@ -57,6 +69,18 @@
         internal long OverspillAlarmStartTimestamp { get; set; }
         internal long OverspillAlarmOffTimestamp { get; set; }
         internal bool OverspillAlarmActive { get; set; }
+
+        /// <summary>
+        /// Makes the alarm inactive and sets both of its timestamps to zero. The measured hot pixel
+        /// percentage and the alarm timer are left as they are.
+        /// </summary>
+        internal void ClearOverspillAlarm()
+        {
+            OverspillAlarmStartTimestamp = 0;
+            OverspillAlarmOffTimestamp = 0;
+            OverspillAlarmActive = false;
+        }
+
         /// <summary>
         /// Null until a value is stored, so an angle of 0 stays distinguishable from no angle at
         /// all.
@@ -64,5 +88,26 @@
         internal double? PreviousLiveAngle { get; set; }
         internal double? DetectRegionOriginalWidth { get; set; }
         internal double? DetectRegionOriginalHeight { get; set; }
+
+        /// <summary>
+        /// True while any value that ClearRoiBaseline would drop is still stored.
+        /// </summary>
+        internal bool HasRoiBaseline =>
+            EvaluationRoiBasePosition != null || OverspillRoiBasePosition != null
+            || PreviousLiveAngle != null
+            || DetectRegionOriginalWidth != null || DetectRegionOriginalHeight != null;
+
+        /// <summary>
+        /// Drops the stored ROI positions, the live angle and the original detect region size
+        /// together. The regions themselves are not moved or resized.
+        /// </summary>
+        internal void ClearRoiBaseline()
+        {
+            EvaluationRoiBasePosition = null;
+            OverspillRoiBasePosition = null;
+            PreviousLiveAngle = null;
+            DetectRegionOriginalWidth = null;
+            DetectRegionOriginalHeight = null;
+        }
     }
 }
